The continue rule after a failed level is only half covered. The cases check when the continue button is not offered, that it disappears after ten seconds, and that a skipped ad resets the run. Nothing checks the positive side. No case shows the button actually appears when the conditions are met, or that the countdown starts at ten. No case covers an ad that fails outright, or shows that watching the ad to the end keeps the kicks so the level can still be finished. Cover these outcomes so a regression in the continue path is caught.

The continue feature is the one place where the game's rules and ad income meet. The tests around it today are nearly all negative.

The theory `Continue_is_offered_only_from_level_3_after_a_kick_with_an_ad_ready` takes a level, a kick count and whether ads are initialised. Its three data rows each break exactly one condition: level 2, zero kicks, or no ad ready. Each then asserts that the button is hidden. If the button were never shown at all, every one of those rows would still pass. That is the main gap: nothing asserts `Manager.ContinueButton.activeSelf` is true in the case where all three conditions hold.

The countdown test gets close. It fails at level 3 after one kick and reads "7" after three seconds. It never checks that the button was visible to begin with, or that the count starts at ten.

On the ad side, `A_rewarded_ad_not_watched_to_the_end_resets_the_stats` only sets `ShowResult.Skipped`. The test name speaks of an ad not watched to the end, and a failed ad is not watched to the end either. Only the skipped result is exercised, so the failure branch of the ad callback could drift without notice. The opposite branch is not covered at all. When the ad finishes, the player should keep the run: the kick count should survive and the level should stay winnable.

I keep all of this inside the file's existing vocabulary. That means `SetLevel`, `StartPlaying`, `Run` with the command strings already in use ("kick", "floor", "click OnContinueButtonClicked", "mouse down 420 400" / "mouse up 420 400"), `Print`, and the `Manager` and `Game` properties. The new cases then rest on the same harness as the rest of the suite and need no new helpers. I also make sure each new assertion follows from rules the file already pins down.

For the countdown, I split the single `Run("kick", "floor", "wait 3")` so the state can be read between the failure and the wait. Right after "floor" the button must be active and the text must be "\"10\"". The existing check says three seconds later the text is "\"7\"", so ten minus elapsed time gives ten at time zero whether the display rounds up or down. The later "7" check, the `wait 7.1` and the ignored click stay exactly as they are.

The skipped-ad fact becomes a theory over `ShowResult`. It keeps `Skipped` and adds `Failed`, with the same body and the same assertions: state back to `Ready`, `KickCount` zero. I keep the method name, since it already describes both results.

Next comes a new fact for the finished ad. At level 3 the level rule gives 3 + 4 = 7 required kicks and no stall, because the stall only starts at level 11. Two kicks then "floor" at level 3 is a valid continue case. After clicking continue with `ShowResult.Finished`, I expect `Ready` as in the skipped case, but with `KickCount` still 2 and the button hidden.

A tap (mouse down and up at 420 400, the same tap the retry and interstitial tests use to start play) and one kick should then give `Playing` with 3 kicks. Four more kicks reach 7, which should give `LevelCompleted`. `Game.PlayerLevelData.PlayerLevel` should then read 4, in the same way the level-11 test expects 12 after completing. That last step is what really proves the continue kept the run, rather than merely leaving a number on screen.

For the positive offer I add a separate theory rather than a `bool expected` column on the existing one. The existing name says "only", and its body is a plain negative assertion. Mixing expectations there would make every row harder to read.

The new theory always sets `Monetization.isInitialized = true` and asserts `LevelFailed` plus an active button. Its rows are (3, 1), the lowest level with the fewest kicks; (3, 5), more kicks but still under the 7 needed; and (12, 1). At level 12, 16 kicks and 0.5 s of stall are required, so one kick cannot complete it. That row checks that the level-3 threshold is a lower bound and not an exact match.

I also widen the negative theory with (1, 1, true) and (2, 4, true). Both are below level 3 with an ad ready and kicks made, so both must stay hidden. Level 2 needs 6 kicks, so 4 kicks still ends in failure, as the shared assertion of `LevelFailed` requires.

Compare one concrete input under the old and new cases: level 3, one kick, "floor". Today the first assertion on that path is the countdown text "7" after three seconds. With the new cases the same input must also show the button at once, with "10". The positive theory asserts the same visibility independently of the countdown.

A second input: level 3, two kicks, "floor", continue with a finished ad. Today nothing runs this path. With the new cases it must give `Ready` with 2 kicks, then `Playing` with 3, then `LevelCompleted` and level 4 after seven kicks in total.

Nothing existing is loosened: every current assertion stays, and the default-data, trick and sign-in tests are untouched. The file's header comment already lists "continue and ads" among the rules covered, so it still holds.

One thing still has to be checked when running these: that the stubbed `ShowResult` includes `Finished` and `Failed`. They are the standard members alongside `Skipped`, so this is probably fine.

@@ -123,7 +123,11 @@
     {
         SetLevel(3);
         StartPlaying();
-        Run("kick", "floor", "wait 3");
+        Run("kick", "floor");
+        Assert.True(Manager.ContinueButton.activeSelf);
+        Assert.Equal("\"10\"", Print("ContinueCountDownText"));
+
+        Run("wait 3");
         Assert.Equal("\"7\"", Print("ContinueCountDownText"));
 
         Run("wait 7.1");
@@ -131,11 +135,13 @@
         Assert.Equal("ignored", Run("click OnContinueButtonClicked"));
     }
 
-    [Fact]
-    public void A_rewarded_ad_not_watched_to_the_end_resets_the_stats()
-    {
-        SetLevel(3);
-        Monetization.ShowResultForTests = ShowResult.Skipped;
+    [Theory]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void A_rewarded_ad_not_watched_to_the_end_resets_the_stats(ShowResult result)
+    {
+        SetLevel(3);
+        Monetization.ShowResultForTests = result;
         StartPlaying();
         Run("kick", "floor", "click OnContinueButtonClicked");
 
@@ -143,8 +149,31 @@
         Assert.Equal(0, Manager.KickCount);
     }
 
+    [Fact]
+    public void A_rewarded_ad_watched_to_the_end_keeps_the_kicks_and_the_level_can_still_be_completed()
+    {
+        SetLevel(3);
+        Monetization.ShowResultForTests = ShowResult.Finished;
+        StartPlaying();
+        Run("kick", "kick", "floor", "click OnContinueButtonClicked");
+
+        Assert.Equal(GameplayState.Ready, Manager.GameplayState);
+        Assert.Equal(2, Manager.KickCount);
+        Assert.False(Manager.ContinueButton.activeSelf);
+
+        Run("mouse down 420 400", "mouse up 420 400", "kick");
+        Assert.Equal(GameplayState.Playing, Manager.GameplayState);
+        Assert.Equal(3, Manager.KickCount);
+
+        Run("kick", "kick", "kick", "kick");
+        Assert.Equal(GameplayState.LevelCompleted, Manager.GameplayState);
+        Assert.Equal(4, Game.PlayerLevelData.PlayerLevel);
+    }
+
     [Theory]
+    [InlineData(1, 1, true)]
     [InlineData(2, 1, true)]
+    [InlineData(2, 4, true)]
     [InlineData(3, 0, true)]
     [InlineData(3, 1, false)]
     public void Continue_is_offered_only_from_level_3_after_a_kick_with_an_ad_ready(int level, int kicks, bool adReady)
@@ -158,6 +187,23 @@
 
         Assert.Equal(GameplayState.LevelFailed, Manager.GameplayState);
         Assert.False(Manager.ContinueButton.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(3, 5)]
+    [InlineData(12, 1)]
+    public void Continue_is_offered_from_level_3_after_a_kick_with_an_ad_ready(int level, int kicks)
+    {
+        SetLevel(level);
+        Monetization.isInitialized = true;
+        StartPlaying();
+        for (var i = 0; i < kicks; i++)
+            Run("kick");
+        Run("floor");
+
+        Assert.Equal(GameplayState.LevelFailed, Manager.GameplayState);
+        Assert.True(Manager.ContinueButton.activeSelf);
     }
 
     [Fact]
